The local data tests cover each behaviour with only a single happy-path case. The log test writes one entry, so it never proves that entries keep their order or that the legacy log is brought over only once. The history test checks a limit of 1, which cannot show which entries a larger limit keeps. Channel normalisation is tested only for a lower-case "beta" and an unknown "nightly". Nothing covers a missing settings file, and the icon is fetched only once. Widen these tests so regressions in these paths are caught.

The class exercises the app's own data folder: the log file, the publish history, the settings file and the extracted icon. Each test has one assertion per behaviour, and several of those behaviours can regress without any test failing. I want to sharpen the existing cases and add a few new ones without loosening any current check.

The log test writes "appended entry" once. It asserts that the first line is the legacy line and that the last line ends with "] appended entry". The test name says the legacy log is taken once and the log appends. With a single write, though, a log that rewrote itself on every call, or copied the legacy content again on each access, could still pass. So I will write a second entry, "second entry", and check that it sits on the last line with "appended entry" on the line before it. I will also use Assert.Single with a predicate to check that the legacy line occurs exactly once in the file. The original check on the last entry keeps its "] appended entry" suffix. It simply moves to lines[^2] because the new entry now follows it.

The history test appends an Uploaded result and then a VersionCollision result after the hand-written legacy line. It expects VersionCollision, Uploaded, and then the legacy row with an empty result. For the limit it only checks that maximum: 1 yields a single entry, which cannot tell "newest n" apart from "oldest n" or "any n". Asking for maximum: 2 and expecting exactly ["VersionCollision", "Uploaded"] pins this down. Under a correct implementation the legacy row, with result "", is dropped because it is the oldest. If the limit were applied before the newest-first ordering, the result would contain the legacy row and the test would catch it.

For settings, the current test saves "beta" and reads back "Beta", then writes "nightly" into the file and reads back "Stable". Both loads go through SettingsService().Current, so normalisation happens on load. What is not pinned is whether matching ignores case for every spelling, and whether an already canonical value survives unchanged. I will add a theory that writes the channel straight into the settings file with the same JSON shape the existing test uses. The cases are "Beta" → "Beta", "BETA" → "Beta", "STABLE" → "Stable" and "preview" → "Stable". The mapping of "beta" to "Beta" strongly suggests a case-insensitive lookup rather than exact matching, but that is the inference this theory checks. A raw interpolated string with $$ keeps the JSON braces literal while the value is interpolated.

A missing settings file is the state every first run starts from, and no test covers it. Deleting AppPaths.SettingsFile and loading should give port 22 and channel "Stable". The existing partial-file case already expects those same defaults when the fields are absent, so I am not inventing new default values. File.Delete does not throw when the file is already gone, so test order does not matter here. Writing the file directly in the theory probably relies on the data root already existing, as the history test's direct write of HistoryFile also does.

For the icon, the test extracts it once and compares the bytes. A second call should return the same path and leave the file byte-for-byte identical to the embedded resource. This catches a regression in which repeated calls produce a different location or corrupt an existing copy. I deliberately do not assert what happens when the file on disk is tampered with, because nothing here tells me whether the service rewrites an existing file or leaves it alone.

Everything uses only what the file already calls, apart from xUnit's Theory/InlineData: AppLog.Write, AppPaths, PublishHistoryService.LoadRecent with its maximum argument, SettingsService and AppIconService. No production code changes. The tests in this class share one data folder, but xUnit runs tests within a class sequentially, so settings writes from the theory and from the existing test do not race.

The result is four touched places: the log test, the history limit check, two new settings tests after the existing settings test, and the icon test. Each strengthens an assertion about this class's own subject, the on-disk data of the publisher, and no existing expectation is removed or relaxed.

@@ -13,10 +13,13 @@
         Assert.Equal(Path.Combine(data, "Release Publisher"), AppPaths.Root);
 
         AppLog.Write("appended entry");
+        AppLog.Write("second entry");
 
         var lines = File.ReadAllLines(AppPaths.LogFile);
         Assert.Equal(TestSupport.LegacyLogLine, lines[0]);
-        Assert.EndsWith("] appended entry", lines[^1]);
+        Assert.Single(lines, line => line == TestSupport.LegacyLogLine);
+        Assert.EndsWith("] appended entry", lines[^2]);
+        Assert.EndsWith("] second entry", lines[^1]);
     }
 
     [Fact]
@@ -37,6 +40,8 @@
             (entries[1].ProgramId, entries[1].ProductName, entries[1].Version, entries[1].Channel, entries[1].LocalFile, entries[1].RemotePath, entries[1].Message));
         Assert.Equal(("Release Publisher", new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.Zero)), (entries[2].ProductName, entries[2].Timestamp));
         Assert.Single(history.LoadRecent(new ProgramRegistryService(), maximum: 1));
+        var limited = history.LoadRecent(new ProgramRegistryService(), maximum: 2);
+        Assert.Equal(["VersionCollision", "Uploaded"], limited.Select(x => x.Result));
 
         history.Clear();
         Assert.Empty(history.LoadRecent(new ProgramRegistryService()));
@@ -54,6 +59,27 @@
         Assert.Equal((22, "Stable"), (new SettingsService().Current.SftpPort, new SettingsService().Current.UpdateChannel));
     }
 
+    [Theory]
+    [InlineData("Beta", "Beta")]
+    [InlineData("BETA", "Beta")]
+    [InlineData("STABLE", "Stable")]
+    [InlineData("preview", "Stable")]
+    public void SettingsChannelIsMatchedWithoutRegardToCaseAndUnknownOnesFallBack(string stored, string expected)
+    {
+        File.WriteAllText(AppPaths.SettingsFile, $$"""{ "SftpHost": "h", "UpdateChannel": "{{stored}}" }""");
+
+        Assert.Equal(expected, new SettingsService().Current.UpdateChannel);
+    }
+
+    [Fact]
+    public void SettingsFallBackToDefaultsWhenTheFileIsMissing()
+    {
+        File.Delete(AppPaths.SettingsFile);
+
+        var loaded = new SettingsService().Current;
+        Assert.Equal((22, "Stable"), (loaded.SftpPort, loaded.UpdateChannel));
+    }
+
     [Fact]
     public void AppIconIsWrittenToDiskFromTheEmbeddedResource()
     {
@@ -65,5 +91,8 @@
 
         Assert.Equal(Path.Combine(AppPaths.Root, "Assets", "AppIcon.ico"), path);
         Assert.Equal(bytes.ToArray(), File.ReadAllBytes(path!));
+
+        Assert.Equal(path, AppIconService.GetIconPath());
+        Assert.Equal(bytes.ToArray(), File.ReadAllBytes(path!));
     }
 }
